The board keeps its entire runtime state in private fields: connection and run state, the simulator clock, flight ids and counters, work and broker queues, UT2 callback statistics and background worker status. None of it can be captured for diagnosis. When the board misbehaves, for example stuck incomplete flights, dropped UT2 callbacks or a missing user aircraft, nothing can write a readable summary of that state to a log or support report.

We want one call that returns a plain-text snapshot of this shared state, grouped the way the fields are grouped. It should be usable by the simulator-specific boards, must not change any existing behaviour, and must be safe before a connection exists.

This part of the form only declares state. The fields are grouped into regions for constants, settings, simulator state, the user aircraft, flights, UT2, menus and housekeeping. Many of them are counters or flags that say how the board is doing at a given moment. Examples are `_aiAircraftCount`, `_predictedFlightCount`, `_notInService`, the sizes of `_incompleteAI` and `_workQueue`, `_ut2Callbacks` and `_ut2DroppedCallbacks`, `_ut2LastPacketDropped`, `_fsConnectionState` and `_simRunState`. All of them except the protected `_simRunState` are private, and nothing here turns them into text. A support log today therefore has no way to record what the board believed when something went wrong. Someone investigating has to attach a debugger or add ad-hoc output in whichever partial file happens to be involved.

Some fields make the gap especially visible. The comment on `_userAircraft` warns that the designer's "Reset state" item throws a NullReferenceException if the field has not been assigned, yet nothing can report whether it is assigned. The UT2 region keeps callback and dropped-callback counts plus the time of the last callback, which is exactly what one wants in a report. `_simAbsZuluDayMinutes` and `_simAbsZuluWeekMinutes` are raw minute counts that are hard to read when printed as bare numbers.

What I want is a single protected method that builds the snapshot and returns it as a string. It has to be protected because the concrete boards (`SimConnectWrapper_P3D_V2` and the FSX wrappers) and the test board derive from this abstract form. They are the natural places to decide when to log, and they already see members marked protected. Returning a string, rather than writing somewhere, keeps me from inventing a logging sink. The caller can pass the text to whatever output it already uses, and a test can simply inspect it.

I considered putting the whole thing in one big method at the end of the file. That would mean one long body reading fields from every region, far away from where those fields are declared. Instead I put a small private appender for each group directly under that group's fields: simulator, user aircraft, flights and UT2. The top-level method sits in a new diagnostics region at the end and calls them in field order, then adds the housekeeping items itself. Anyone who adds a field to a region sees the matching appender right below it and can extend it in the same place. That is the cheapest way to keep the snapshot from drifting out of date.

The formatting goes through one shared helper that writes an indented "name = value" line. It uses `CultureInfo.InvariantCulture`, so numbers and the timestamp look the same on every user's machine, which matters when reports are compared. That needs `System.Globalization`, and `StringBuilder` needs `System.Text`, so both imports are added. Enums such as `FS_CONNECTION_STATE`, `SIMULATOR_RUN_STATE`, `RETURN_TO_BASE`, `PENDING_AIROUND_VIEW_TYPE` and the WCF `CommunicationState` print by name through the normal formatting. Booleans print as True or False.

Null and empty values need care, because many fields keep their default until some load step runs. The helper prints a null value as "(none)" and a zero-length string as "(empty)". A missing version then cannot be confused with a blank line in the log. `_fsVersion`, `_simLocalTimeHHMM` and `_ut2LastCallBackTime` all start as empty strings, so before a connection they show as "(empty)" rather than nothing.

For object fields that may not exist yet, I never dereference without checking. For the user aircraft I report only whether `_userAircraft` is non-null. That answers the question raised by the comment about the reset menu item without touching the object. For UT2 I report whether `_ut2Database` is assigned. The server thread counts as running only if `_ut2ServerThread` is non-null and `IsAlive`. The software updater is busy only if `_softwareUpdater` is non-null and `IsBusy`. `_ut2CacheAgent` and `_watchDog` are created with the form, so I can read their `IsBusy` directly. The flight counts read `Count` on collections that the field initializers create, so they are never null either.

The clock needs a small formatting helper. `FormatDayMinutes` reduces a minute count modulo `MINUTES_PER_DAY` and prints hours and minutes with two digits each. For the week I print the day index, `_simAbsZuluWeekMinutes / MINUTES_PER_DAY`, followed by the remaining minutes in the same form. Take `_simAbsZuluDayMinutes` as 754. Today the only way to see it is the raw number 754. With the new line it reads "zulu day time = 12:34", since 754 / 60 is 12 and 754 % 60 is 34. For a week minute count of 2194, the division by 1440 gives day 1 with 754 minutes left, so the line is "zulu week time = day 1 12:34". At the start of a session both are 0, which prints "00:00" and "day 0 00:00". The day and week start times are reported raw, because I only know they are absolute zulu values and not their unit for certain.

The flights group reports the ids the board currently holds: selected, tracked, viewed, listened, deleted, replacement and the pending AI-round view with its type. It also reports the aircraft and prediction counters and the sizes of the incomplete list, the association and parking dictionaries, the broker, the operated-flight list and the work queue. Last come the next request id and the dead-AI counter. I print `_deadAiCounter` as it stands and do not subtract `FlightIdRange.TERMINATED_FLIGHT_MIN`, because that constant's type is defined elsewhere and the raw value is enough to see how far terminated ids have advanced.

For UT2 I list both `_ut2Callbacks` and `_ut2DroppedCallbacks` and do not compute a drop rate. Nothing here tells me whether the callback count already includes the dropped ones, and a wrong percentage in a support report is worse than none.

Threading is a real concern. The UT2 cache agent and watchdog are background workers, and the UT2 dictionaries are probably written from their threads. The snapshot only reads scalar fields and the `Count`, `IsBusy` and `IsAlive` properties and never enumerates a collection, so it cannot throw a "collection was modified" exception. At worst a count is one step stale, which is acceptable for a diagnostic. The method writes to no field, so calling it at any time, even before the constructor's load steps or after a disconnect, changes nothing in the board's behaviour.

Nothing existing changes. No field is renamed, retyped or given a new initializer, no setting or stored format is touched, and the derived classes keep compiling because they only gain a protected method they may call. The header comment lists the regions, so it has to mention the new diagnostics region, or it would be wrong about the file's layout. The comments on the fields stay accurate.

A test through the existing `TestBoard` subclass should pin down several things. A freshly constructed board produces a snapshot with the "[simulator]", "[user aircraft]", "[flights]" and "[UT2]" sections. It contains "connection = DISCONNECTED" and "run state = STOPPED", from the initializers. It contains "assigned = False" for the user aircraft and "version = (empty)". It contains "zulu day time = 00:00". The call must not throw even though no database, thread or updater has been created. The test can also confirm that two consecutive calls return the same text apart from the timestamp line, which shows that building the snapshot has no side effects.

@@ -4,6 +4,8 @@
  * context menus and program housekeeping. Fields with initializers are built when the form is
  * constructed. The others keep their type's default (null, 0 or false) until some code assigns
  * them. Members marked protected are visible to the classes that derive from this abstract form.
+ * A diagnostics region at the end turns this state into a plain-text snapshot for logs and
+ * support reports; each region that has runtime state appends its own section to it.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -168,6 +172,34 @@
         /// Typed as an interface, so any deployer implementation can be assigned.
         /// </summary>
         private IStbCameraDeployer _viewAiCameraDeployer;
+
+        /// <summary>
+        /// Appends the connection, run state, clock and server flags to a diagnostics snapshot.
+        /// Zulu day minutes are shown as HH:MM, zulu week minutes as day index and HH:MM.
+        /// </summary>
+        private void AppendSimulatorDiagnostics(StringBuilder report)
+        {
+            report.AppendLine("[simulator]");
+            AppendDiagnosticLine(report, "connection", _fsConnectionState);
+            AppendDiagnosticLine(report, "run state", _simRunState);
+            AppendDiagnosticLine(report, "version", _fsVersion);
+            AppendDiagnosticLine(report, "remote simulator", _fsIsRemote);
+            AppendDiagnosticLine(report, "remote data source", _dataSourceIsRemote);
+            AppendDiagnosticLine(report, "local time", _simLocalTimeHHMM);
+            AppendDiagnosticLine(report, "local week day", _fsLocalWeekDay);
+            AppendDiagnosticLine(report, "time zone", _currentTimeZone);
+            AppendDiagnosticLine(report, "zulu day time", FormatDayMinutes(_simAbsZuluDayMinutes));
+            AppendDiagnosticLine(report, "zulu week time", string.Format(CultureInfo.InvariantCulture, "day {0} {1}",
+                _simAbsZuluWeekMinutes / MINUTES_PER_DAY, FormatDayMinutes(_simAbsZuluWeekMinutes % MINUTES_PER_DAY)));
+            AppendDiagnosticLine(report, "day start", _simDayStartAbsZuluTime);
+            AppendDiagnosticLine(report, "week start", _simWeekStartAbsZuluTime);
+            AppendDiagnosticLine(report, "crash detection", _crashDetectionEnabled);
+            AppendDiagnosticLine(report, "auto reconnect", _autoReconnect);
+            AppendDiagnosticLine(report, "STB server online", _STBServerOnline);
+            AppendDiagnosticLine(report, "STB server delete AI", _STBServerDeleteAIAvailable);
+            AppendDiagnosticLine(report, "STB server AI round", _STBServerAIRoundAvailable);
+            AppendDiagnosticLine(report, "shadow AI supported", _isShadowAiSupported);
+        }
         #endregion
 
         #region user aircraft
@@ -186,6 +218,17 @@
         /// Created with the form, so the AI COM1 radio object exists before any connection.
         /// </summary>
         private BasicRadio _aiCom1 = new BasicRadio();
+
+        /// <summary>
+        /// Reports only whether _userAircraft is assigned, so it is safe before a connection.
+        /// </summary>
+        private void AppendUserAircraftDiagnostics(StringBuilder report)
+        {
+            report.AppendLine("[user aircraft]");
+            AppendDiagnosticLine(report, "assigned", _userAircraft != null);
+            AppendDiagnosticLine(report, "return to base", _rtbMode);
+            AppendDiagnosticLine(report, "follow active", _followActive);
+        }
         #endregion
 
         #region flights
@@ -226,6 +269,38 @@
         /// the start.
         /// </summary>
         private CustomFilterProperties _customFilterProperties = new CustomFilterProperties();
+
+        /// <summary>
+        /// Appends the flight ids, counters and collection sizes. Only Count is read, so the
+        /// collections are never enumerated.
+        /// </summary>
+        private void AppendFlightDiagnostics(StringBuilder report)
+        {
+            report.AppendLine("[flights]");
+            AppendDiagnosticLine(report, "selected id", _selectedObjectID);
+            AppendDiagnosticLine(report, "tracked id", _trackedObjectID);
+            AppendDiagnosticLine(report, "view id", _viewObjectID);
+            AppendDiagnosticLine(report, "listen id", _listenObjectID);
+            AppendDiagnosticLine(report, "deleted id", _deletedObjectID);
+            AppendDiagnosticLine(report, "replacement id", _replacementObjectID);
+            AppendDiagnosticLine(report, "pending AI round view", string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                _aiRoundViewPendingObjectID, _pendingAiRoundViewType));
+            AppendDiagnosticLine(report, "AI aircraft", _aiAircraftCount);
+            AppendDiagnosticLine(report, "STB now aircraft", _stbNowAircraft);
+            AppendDiagnosticLine(report, "STB warp aircraft", _stbWarpAircraft);
+            AppendDiagnosticLine(report, "predicted flights", _predictedFlightCount);
+            AppendDiagnosticLine(report, "not in service", _notInService);
+            AppendDiagnosticLine(report, "incomplete AI", _incompleteAI.Count);
+            AppendDiagnosticLine(report, "schedule associations", _scheduleAssociations.Count);
+            AppendDiagnosticLine(report, "terminated arrivals", _terminatedArrivals.Count);
+            AppendDiagnosticLine(report, "arrivals parking", _arrivalsParking.Count);
+            AppendDiagnosticLine(report, "AI broker entries", _stbAiBroker.Count);
+            AppendDiagnosticLine(report, "STB operated flights", _stbOperatedFlightIDs.Count);
+            AppendDiagnosticLine(report, "work queue", _workQueue.Count);
+            AppendDiagnosticLine(report, "event registrations", _aiEventRegistrationCounter);
+            AppendDiagnosticLine(report, "next AI request id", _stbAiRequestId);
+            AppendDiagnosticLine(report, "dead AI counter", _deadAiCounter);
+        }
         #endregion
 
         #region UT2
@@ -253,6 +328,26 @@
         /// Starts empty rather than null, so it can be shown before any callback has arrived.
         /// </summary>
         private string _ut2LastCallBackTime = string.Empty;
+
+        /// <summary>
+        /// Appends the UT2 link state. Callbacks and dropped callbacks are listed as they stand.
+        /// </summary>
+        private void AppendUt2Diagnostics(StringBuilder report)
+        {
+            report.AppendLine("[UT2]");
+            AppendDiagnosticLine(report, "connected", _ut2StbConnected);
+            AppendDiagnosticLine(report, "communication state", _ut2ComState);
+            AppendDiagnosticLine(report, "database loaded", _ut2Database != null);
+            AppendDiagnosticLine(report, "callbacks", _ut2Callbacks);
+            AppendDiagnosticLine(report, "dropped callbacks", _ut2DroppedCallbacks);
+            AppendDiagnosticLine(report, "last packet dropped", _ut2LastPacketDropped);
+            AppendDiagnosticLine(report, "last callback time", _ut2LastCallBackTime);
+            AppendDiagnosticLine(report, "cached flight groups", _ut2Cache.Count);
+            AppendDiagnosticLine(report, "turn arounds", _ut2TurnArounds.Count);
+            AppendDiagnosticLine(report, "cache agent busy", _ut2CacheAgent.IsBusy);
+            AppendDiagnosticLine(report, "watchdog busy", _watchDog.IsBusy);
+            AppendDiagnosticLine(report, "server thread alive", _ut2ServerThread != null && _ut2ServerThread.IsAlive);
+        }
         #endregion
 
         #region menus
@@ -296,5 +391,46 @@
         /// </summary>
         private bool _autoSoftwareCheck;
         #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Builds a plain-text snapshot of the board's state, one section per region, for logs and
+        /// support reports. It only reads fields and is safe to call at any time.
+        /// </summary>
+        protected string BuildDiagnosticSnapshot()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "STB board state at {0:yyyy-MM-dd HH:mm:ss} UTC", DateTime.UtcNow));
+            AppendSimulatorDiagnostics(report);
+            AppendUserAircraftDiagnostics(report);
+            AppendFlightDiagnostics(report);
+            AppendUt2Diagnostics(report);
+            report.AppendLine("[housekeeping]");
+            AppendDiagnosticLine(report, "auto software check", _autoSoftwareCheck);
+            AppendDiagnosticLine(report, "software update running", _softwareUpdater != null && _softwareUpdater.IsBusy);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes one indented "name = value" line; null shows as (none), a zero-length string as
+        /// (empty).
+        /// </summary>
+        private static void AppendDiagnosticLine(StringBuilder report, string name, object value)
+        {
+            string text = value as string;
+            object shown = value == null ? "(none)" : (text != null && text.Length == 0 ? "(empty)" : value);
+            report.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} = {1}", name, shown));
+        }
+
+        /// <summary>
+        /// Formats a minute count within a day as HH:MM, so 754 gives 12:34.
+        /// </summary>
+        private static string FormatDayMinutes(long minutes)
+        {
+            long dayMinutes = minutes % MINUTES_PER_DAY;
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}", dayMinutes / 60, dayMinutes % 60);
+        }
+        #endregion
     }
 }
